When the same subject has several live entries in one vaccination plan, they share a single TIEP_DON row, but registering, editing or removing the reception changes TRANG_THAI only on the entry named in the request. Registering again on a reception that already exists changes no status at all. Entries therefore end up not received although a reception exists, or received after it is gone. Every live entry of that subject in the plan should follow the shared reception between 0 and 1. Other entries already at any further status must stay untouched, and return values must stay as they are.

The reception row belongs to a subject within a plan, not to a single entry. The summary on ThemThongTinTiepDon says so: the row is found by subject and plan, so two entries for the same subject share it. The status, however, lives on DANH_SACH_TRE_TIEM, one value per entry. Every status write here targets exactly one entry id, so the shared row and the separate statuses can drift apart.

Take a plan where one subject has entries 10 and 11, both at TRANG_THAI 0, and no reception. Registering through entry 10 inserts the TIEP_DON row and runs an update filtered on danh_sach_tre_tiem_id = 10. Entry 10 becomes 1 and entry 11 stays at 0, even though the reception now covers both.

Registering through entry 11 does not repair this. The row already exists, so the method takes the update path, saves it and returns true, and the comment there says outright that TRANG_THAI is not changed. The caller is told that registration succeeded while entry 11 is still at 0.

Removal has the opposite fault. Suppose both entries have reached 1, the second through CapNhatThongTinTiepDon. Removing through entry 10 marks the shared row inactive and puts entry 10 back to 0. Entry 11 keeps 1 with no live reception behind it, and removing through entry 11 then ends in the exception, because its live TIEP_DON row is missing. That entry cannot be brought back to 0 by this method.

The remedy is to let the other entries follow the row. I add DongBoTrangThaiTheoDoiTuong, which takes the TIEP_DON row, a status to move from, a status to move to and the user. It updates live entries with the row's DOI_TUONG_ID whose plan detail is live and belongs to the row's KE_HOACH_TIEM_ID. Registration and editing move 0 to 1; removal moves 1 to 0.

The starting status matters as much as the target. TRANG_THAI probably takes further values once screening or vaccination is recorded, and a blanket write over all of a subject's entries would throw that progress away. With the condition in place, an entry at 2 is untouched by either direction. A null status counts as 0, because the present update by id also turns a null into 1, and an entry that never had a status should not be left out.

The entry named in the request keeps its present treatment on the insert and edit paths: it is set to 1 whatever it held before. I move that statement into DatTrangThaiDaTiepDon, since the two methods carry the same SQL text and the same three parameters. Whether editing a reception should really pull a more advanced entry back to 1 is a separate question, and I do not want to answer it by accident here.

The update path of ThemThongTinTiepDon is different, because today it writes no status. There I call only the conditional synchronisation. An entry still at 0 moves to 1, which is what registering is meant to achieve, and an entry already past that point stays where it is. Using the unconditional statement there would introduce a step backwards that does not happen now.

With the new lines the example reads as follows. Registering through entry 10 sets it to 1 by id, and the synchronisation then lifts entry 11 from 0 to 1. Removing through either entry resets the named one through SaveChanges and the other through the synchronisation, so both end at 0. If entry 11 had been at 2, it would still be 2 after registering or removing through entry 10.

I considered loading the sibling entries as tracked entities, so that removal would stay within one SaveChanges. The result of that call is also the method's return value, described as 2 when both objects changed, and each extra entry would raise it. Running the synchronisation as SQL afterwards leaves the number alone. The cost is a second write that does not share the SaveChanges call; the insert path already works that way, with its status update after the Save. If the second write fails, the siblings keep their old status, which is no worse than today.

Return values stay put elsewhere too. CapNhatThongTinTiepDon still returns the rows touched for the named entry, and the controller keeps that number, so I do not add sibling rows to it. ThemThongTinTiepDon still compares only the named entry's count with zero. What a caller can notice is the status of the other entries, together with their ngay_sua and nguoi_sua, which now record the user whose request moved them. On the update path the same holds for the named entry when it was at 0.

I take the subject and the plan from the TIEP_DON row rather than from the dto. In the edit method the row is found by its own id, and a dto sent for editing may not carry a reliable plan id. The row always describes the reception being saved, including when editing revives a removed one, and that case should lift the siblings again as well.

The parameters go in the order in which they appear in the SQL, each used once, as the existing statement does. That keeps the query correct whether the provider binds by name or by position. The entry reaches its plan through ke_hoach_tiem_chi_tiet, so the statement uses a subquery on that table. Two entries under different plan details of the same plan are therefore both covered, while an entry of the same subject in another plan is not.

Tests should use one plan with two entries for a subject, plus an entry for that subject in a second plan. They should pin that registering, registering again, editing and removing move both entries of the first plan together and never the one in the second. One case should hold a sibling at 2 and check that it survives registration and removal. Another should start with the row present and the named entry at 0, and expect 1 after registering. A last one should check that removal still returns 2 with a sibling present.

@@ -3,7 +3,9 @@
  * KE_HOACH_TIEM, and keeps that entry's TRANG_THAI in step: 1 once a TIEP_DON row is inserted or
  * edited, 0 when it is removed. A live row in every table has IS_ACTIVE = 0, and removal sets
  * IS_ACTIVE to 1 rather than deleting. TIEP_DON rows are matched by plan id plus the entry's
- * DOI_TUONG_ID, not by the entry id. Dates go out through to_char as day/month/year 24-hour text
+ * DOI_TUONG_ID, not by the entry id, so all live entries of that subject in the plan share the row
+ * and follow it between 0 and 1. Those other entries are left alone once their TRANG_THAI holds any
+ * further value. Dates go out through to_char as day/month/year 24-hour text
  * and come back through DateTime.ParseExact in the same shape.
  */
 using System;
@@ -19,6 +21,10 @@
 {
     public partial class NiisKeHoachTiemBusiness : GenericBussiness<Model.TCMR.KE_HOACH_TIEM>
     {
+        // The two DANH_SACH_TRE_TIEM.TRANG_THAI values that a reception moves an entry between.
+        private const int TrangThaiTreChuaTiepDon = 0;
+        private const int TrangThaiTreDaTiepDon = 1;
+
         /// <summary>
         /// Returns null when no live chain of plan, plan detail, entry and subject matches both
         /// ids. If no live TIEP_DON row exists yet, it still returns a row, with the TIEP_DON and
@@ -63,7 +69,8 @@
         /// <summary>
         /// Works as an upsert. First throws if the entry id has no live row. The existing TIEP_DON
         /// row is found by subject and plan, so two entries for the same subject in one plan share
-        /// one TIEP_DON row.
+        /// one TIEP_DON row. Every live entry of that subject in the plan that is still at status 0
+        /// moves to 1, whether the row is inserted or already exists.
         /// </summary>
         public bool ThemThongTinTiepDon(TiepDonDto tiepDonDto, long userId)
         {
@@ -83,7 +90,10 @@
 
                 tiepDonBusiness.Save(tiepDonEntity);
 
-                // The update path returns true without changing the entry's TRANG_THAI.
+                // The row may have been created through another entry of the same subject, so this
+                // entry can still be at 0. Only entries at 0 are moved; further statuses are kept.
+                DongBoTrangThaiTheoDoiTuong(tiepDonEntity, TrangThaiTreChuaTiepDon, TrangThaiTreDaTiepDon, userId);
+
                 return true;
             }
             else
@@ -104,19 +114,10 @@
                 tiepDonBusiness.Save(entity);
 
                 // cap nhat
-                var capNhatQuery = @"update danh_sach_tre_tiem
-                                            set trang_thai = :TrangThai,
-                                                ngay_sua = sysdate, 
-                                                nguoi_sua = :NguoiSua
-                                            where 
-                                                danh_sach_tre_tiem_id = :DanhSachTreTiemId 
-                                                and is_active = 0";
-                var parameters = new DynamicParameters();
-                parameters.Add("TrangThai", 1);
-                parameters.Add("NguoiSua", userId);
-                parameters.Add("DanhSachTreTiemId", tiepDonDto.DanhSachTreTiemId);
-
-                var execute = this.Execute(capNhatQuery, parameters, commandType: CommandType.Text);
+                var execute = DatTrangThaiDaTiepDon(tiepDonDto, userId);
+
+                // The other entries of the subject follow, but do not count in the return value.
+                DongBoTrangThaiTheoDoiTuong(entity, TrangThaiTreChuaTiepDon, TrangThaiTreDaTiepDon, userId);
 
                 return (execute > 0);
             }            
@@ -125,7 +126,8 @@
         /// <summary>
         /// The lookup is by TiepDonId with no IS_ACTIVE filter, so a soft-deleted row is found here
         /// and revived by the IS_ACTIVE = 0 below. The method returns the number of entry rows
-        /// updated, or throws if the id is unknown.
+        /// updated for the entry named in the dto, or throws if the id is unknown. Other live
+        /// entries of the same subject in the plan move from 0 to 1 without being counted.
         /// </summary>
         public int CapNhatThongTinTiepDon(TiepDonDto tiepDonDto, long userId)
         {
@@ -142,19 +144,12 @@
                 tiepDonBusiness.Save(tiepDonEntity);
 
                 // cap nhat
-                var capNhatQuery = @"update danh_sach_tre_tiem
-                                            set trang_thai = :TrangThai,
-                                                ngay_sua = sysdate, 
-                                                nguoi_sua = :NguoiSua
-                                            where 
-                                                danh_sach_tre_tiem_id = :DanhSachTreTiemId 
-                                                and is_active = 0";
-                var parameters = new DynamicParameters();
-                parameters.Add("TrangThai", 1);
-                parameters.Add("NguoiSua", userId);
-                parameters.Add("DanhSachTreTiemId", tiepDonDto.DanhSachTreTiemId);
-
-                return this.Execute(capNhatQuery, parameters, commandType: CommandType.Text);
+                var execute = DatTrangThaiDaTiepDon(tiepDonDto, userId);
+
+                // Subject and plan come from the saved row, not from the dto.
+                DongBoTrangThaiTheoDoiTuong(tiepDonEntity, TrangThaiTreChuaTiepDon, TrangThaiTreDaTiepDon, userId);
+
+                return execute;
             }
             else
                 throw new UserFriendlyException("Thông tin tiếp đón không tồn tại hoặc đã bị xóa");
@@ -163,6 +158,8 @@
         /// <summary>
         /// Both changes are made on tracked entities and written together by the single SaveChanges
         /// call. Its result is the number of entries written, which is 2 when both objects changed.
+        /// Other live entries of the same subject in the plan then go from 1 back to 0 in a separate
+        /// statement that is not part of the returned number.
         /// </summary>
         public int XoaThongTinTiepDon(long keHoachTiemId, long danhSachTreTiemId, long userId)
         {
@@ -178,11 +175,16 @@
                 {
                     tiepDon.IS_ACTIVE = deleteFlag;
 
-                    danhSachTreTiem.TRANG_THAI = 0;
+                    danhSachTreTiem.TRANG_THAI = TrangThaiTreChuaTiepDon;
                     danhSachTreTiem.NGAY_SUA = DateTime.Now;
                     danhSachTreTiem.NGUOI_SUA = userId;
 
-                    return context.SaveChanges();
+                    var ketQua = context.SaveChanges();
+
+                    // The removed row was shared, so no other entry may stay at 1 because of it.
+                    DongBoTrangThaiTheoDoiTuong(tiepDon, TrangThaiTreDaTiepDon, TrangThaiTreChuaTiepDon, userId);
+
+                    return ketQua;
                 }                    
             }
 
@@ -190,5 +192,58 @@
             // twice throws the second time.
             throw new UserFriendlyException("Thông tin tiếp đón không tồn tại hoặc đã bị xóa");
         }
+
+        /// <summary>
+        /// Sets the live entry named in the dto to the received status, whatever status it had
+        /// before. Returns the number of rows updated, which is 0 when the entry is not live.
+        /// </summary>
+        private int DatTrangThaiDaTiepDon(TiepDonDto tiepDonDto, long userId)
+        {
+            var capNhatQuery = @"update danh_sach_tre_tiem
+                                        set trang_thai = :TrangThai,
+                                            ngay_sua = sysdate,
+                                            nguoi_sua = :NguoiSua
+                                        where
+                                            danh_sach_tre_tiem_id = :DanhSachTreTiemId
+                                            and is_active = 0";
+            var parameters = new DynamicParameters();
+            parameters.Add("TrangThai", TrangThaiTreDaTiepDon);
+            parameters.Add("NguoiSua", userId);
+            parameters.Add("DanhSachTreTiemId", tiepDonDto.DanhSachTreTiemId);
+
+            return this.Execute(capNhatQuery, parameters, commandType: CommandType.Text);
+        }
+
+        /// <summary>
+        /// Moves every live entry that shares the given TIEP_DON row, meaning the same subject in
+        /// the same plan, from one status to another. Entries at any status other than tuTrangThai
+        /// are not touched. A null TRANG_THAI counts as 0.
+        /// </summary>
+        private void DongBoTrangThaiTheoDoiTuong(Model.TCMR.TIEP_DON tiepDon, int tuTrangThai, int sangTrangThai, long userId)
+        {
+            var dongBoQuery = @"update danh_sach_tre_tiem
+                                        set trang_thai = :SangTrangThai,
+                                            ngay_sua = sysdate,
+                                            nguoi_sua = :NguoiSua
+                                        where
+                                            doi_tuong_id = :DoiTuongId
+                                            and is_active = 0
+                                            and nvl(trang_thai, 0) = :TuTrangThai
+                                            and ke_hoach_tiem_chi_tiet_id in (
+                                                select kct.ke_hoach_tiem_chi_tiet_id
+                                                from ke_hoach_tiem_chi_tiet kct
+                                                where
+                                                    kct.ke_hoach_tiem_id = :KeHoachTiemId
+                                                    and kct.is_active = 0)";
+            // Added in the order in which they appear in the statement.
+            var parameters = new DynamicParameters();
+            parameters.Add("SangTrangThai", sangTrangThai);
+            parameters.Add("NguoiSua", userId);
+            parameters.Add("DoiTuongId", tiepDon.DOI_TUONG_ID);
+            parameters.Add("TuTrangThai", tuTrangThai);
+            parameters.Add("KeHoachTiemId", tiepDon.KE_HOACH_TIEM_ID);
+
+            this.Execute(dongBoQuery, parameters, commandType: CommandType.Text);
+        }
     }
 }
